Discarding queued panel operations is all or nothing today: dropping stale low-priority work also throws away logins and normal operations still waiting. Callers should be able to discard the backlog of a single priority level and leave the other levels untouched. Clearing everything must keep working as it does.

Clear empties the high, normal and low synchronized queues one after the other and takes no argument, so a caller cannot limit it. The header comment says low-priority work waits until both higher levels are empty, so a backlog can build up at the bottom. Getting rid of that backlog today costs everything queued above it as well.

I add an overload of Clear that takes a QueuePriorities value and empties only the matching queue. The levels are already separate queues, so this needs no filtering and no rebuilding. Draining through Dequeue is no substitute, because it serves the highest non-empty level first and would hand out the very work the caller wants to keep. Discarding by operation type would be finer grained, but a plain Queue cannot remove from the middle, and priority is the division this class already has. The overload goes through the synchronized wrappers, just as the existing Clear does.

Take one High, two Normal and three Low operations waiting. The present Clear leaves 0, 0 and 0. With the overload, passing QueuePriorities.Low leaves one High and two Normal, and passing QueuePriorities.Normal leaves one High and three Low. Clearing a level that is already empty changes nothing. A value outside the three named priorities matches no case and discards nothing, which is safer than falling back to clearing everything. The level is the one an operation was queued at, not one derived from its type: QueueProcessor queues its heartbeat at High, so clearing Low does not remove that one.

The parameterless Clear keeps its body, so anyone calling it still gets all three levels emptied. The header comment should mention both forms. A test should fill all three levels, clear each in turn on a fresh queue, and check that the remaining operations still come out in priority and arrival order. It should also pin down that Clear without an argument leaves nothing behind.

@@ -4,6 +4,7 @@
  * adds and removals go through the wrappers. Dequeue and Peek serve the highest non-empty level,
  * so low-priority work waits until both higher levels are empty. Enqueue without a priority picks
  * the level from the operation type, and both Dequeue and Peek throw when every level is empty.
+ * Clear empties all three levels, or only the level it is given.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,27 @@
             _lowSyncedPriorityQueue.Clear();
         }
 
+        /// <summary>
+        /// Discards the operations waiting at one level; the other two levels keep theirs.
+        /// </summary>
+        public void Clear(QueuePriorities priority)
+        {
+            // As in Enqueue, a priority value outside these three cases matches no branch, and
+            // nothing is discarded.
+            switch (priority)
+            {
+                case QueuePriorities.High:
+                    _highSyncedPriorityQueue.Clear();
+                    break;
+                case QueuePriorities.Normal:
+                    _normalSyncedPriorityQueue.Clear();
+                    break;
+                case QueuePriorities.Low:
+                    _lowSyncedPriorityQueue.Clear();
+                    break;
+            }
+        }
+
         public IOperation Peek()
         {
             if (_highSyncedPriorityQueue.Count > 0)
